General debug logging can be switched on from code, but its duration, file size and file count limits can only be filled in entry by entry. Let a caller give any of these limits while switching logging on or off. Limits left out are not altered, and existing calls keep working.

EnableAdvancedDebug takes a single bool. As its summary says, it sets only the Enabled value and then writes every entry, including advanced values the user edited. A caller that wants logging on with at most 5 files has no argument for that. It would have to bring in the advanced entries, find the right one by name and set it before making the call, although the model already knows those names.

I add a form of EnableAdvancedDebug that also takes three nullable limits and ends by calling the existing one. I prefer this to optional parameters on the present method: its signature stays exactly as it is, so the call EnableAdvancedDebug(debugGeneralState) in the debug models compiles and behaves as before, and any interface that declares the method is unaffected. Nullable integers let 0 count as a real limit while null means not given.

Order is the delicate part. The advanced entries may not be in RegValuesList yet, and AddAdvancedUi reads the registry when it first adds them. A limit set before that read could be overwritten, and so could the Enabled value. So each given limit makes sure the entries are present before setting its own, and Enabled is set last. With (true, null, null, 5), the first two limits do nothing, the third brings in the entries and sets MaxFiles to 5, and then logging is enabled and everything is written. With (false, null, null, null), no entry is added and the result is that of EnableAdvancedDebug(false) today.

One visible effect is that giving a limit leaves the advanced entries in RegValuesList, just as opening the advanced view does, so the summary of AddAdvancedUi has to mention this second use. I do no range checking, since nothing here states which values are valid. A test should pin down that two limits given together both survive, that omitted ones keep their data, and that all nulls leave the list at its former length.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Sets the limits that are given, then the Enabled value, and writes every entry.
+        /// A null limit is left as it is.
+        /// </summary>
+        public void EnableAdvancedDebug(bool isDebugLogEnabled, int? durationMS, int? maxFilesizeMB, int? maxFiles)
+        {
+            SetLimit(EpDebugModel.ValueName.DebugLogging__DurationMS.ToString(), durationMS);
+            SetLimit(EpDebugModel.ValueName.DebugLogging__MaxFilesizeMB.ToString(), maxFilesizeMB);
+            SetLimit(EpDebugModel.ValueName.DebugLogging__MaxFiles.ToString(), maxFiles);
+            EnableAdvancedDebug(isDebugLogEnabled);
+        }
+
+        /// <summary>
         /// Sets only the Enabled value, then writes every entry, including any advanced values the
         /// user edited.
         /// </summary>
@@ -111,8 +123,18 @@
             EnableDebug();
         }
 
-        /// <summary>
-        /// When user clicks on Advanced, we need to display these values.
+        private void SetLimit(string valueName, int? limit)
+        {
+            if (limit.HasValue)
+            {
+                // Only the first call adds and reads the entries, so limits already set are kept.
+                AddAdvancedUi();
+                RegValuesList.FindAll(p => p.ValueName.Equals(valueName)).ForEach(ui => ui.SetValue(limit.Value));
+            }
+        }
+
+        /// <summary>
+        /// When user clicks on Advanced, or a caller gives a limit, we need these values in the list.
         /// Need to do this because we want the defaults in the registryreadlist first.
         /// </summary>
         public void AddAdvancedUi()
